ClearDatabase can only empty the alarm, operation, procedure error and interface logs as part of the broad reset that also wipes working data such as upload tasks and formula groups. On a running machine the logs are often the only thing that should go. Please let callers pass the area name "Logs" to clear just those four logs and leave everything else untouched. It must still run on databases that lack the optional procedure error or interface log tables, and must not repeat work queued by other areas in the same call. Existing areas must behave as they do today.

The log tables are currently emptied inside a much larger reset. The truncate of t_SYS_ProcErrorLog sits directly before the handling of upload history, and the truncate of t_SYS_InterfaceLog sits directly before the check for t_SYS_FormulaGroup. All of these statements go into the shared ltSql list, which reaches ExecuteSqlTran in one batch at the end of the case. Someone who only wants a clean log therefore has to give up data that has nothing to do with logging.

The natural place for the new behaviour is another named area next to the existing ones. The business layer calls ClearDatabase(ltTables) with a list of names, so a new name needs no signature change and that call keeps compiling. I considered a separate public method or a boolean parameter, but either would add a second way of selecting what to clear when the list already does that job. Whichever screen builds the list probably has to offer the new name before an operator can use it, and that still needs checking.

I limit the area to t_SYS_AlarmLog, t_SYS_OperationLog, t_SYS_ProcErrorLog and t_SYS_InterfaceLog. The upload table t_SYS_UploadTasks is the borderline case: the comment beside it calls it history, but its name suggests it may also hold tasks that still matter. Clearing it under a name that promises only logs would be a surprise, so it stays with the broad reset alone.

The two optional tables need the same care they get now. Each is looked up through object_id, and its truncate is queued only if the count is above zero. Copying those blocks into a second case would leave two versions of the lookup for the same tables, so I move the check and the queuing into a small private helper, AddTruncateIfExists, and call it from both areas for exactly these two tables. The upload and formula group checks keep their present form, because only the broad reset uses them and rewriting them would not serve this request.

The list is the part that can go wrong. The broad reset passes every statement gathered so far in ltSql, so if the log area added to that same list, a call with the broad reset first would run the earlier statements again together with the log truncates. Those earlier statements could then hit data reloaded in between. The log area therefore gets its own ltLogSql and adds nothing to ltSql, which also means a later area does not inherit its statements. The header comment says that truncates are gathered into ltSql, so it has to mention this exception.

Take a list holding only "Logs" on a database where t_SYS_ProcErrorLog exists and t_SYS_InterfaceLog does not. Under the present lines there is no area of that name, so the request clears nothing. Under the new lines the first lookup gives a count of 1 and the second gives 0, so the batch holds three statements, for the alarm, operation and procedure error logs, in that order. With both optional tables present it holds four, and with neither it holds two.

For the broad reset the same database gives the same result as before. The helper builds the text "truncate table t_SYS_ProcErrorLog", which is what the old block appended, and adds it at the same point in ltSql, while the missing interface table adds nothing. Dropping the trailing sql.Clear() is harmless, because each following section clears the builder before using it. Passing both names in one call simply truncates the log tables twice.

A test should pin down that "Logs" empties the four tables while rows in t_SYS_UploadTasks and t_SYS_FormulaGroup survive, and that it completes when either optional table is absent. A second case should run the broad reset, put a row into t_SYS_UploadTasks, then clear the logs through the same list mechanism and confirm that the row is still there. The broad reset itself also deserves a check that it still empties both optional log tables.

@@ -3,9 +3,9 @@
  * either reloads seed tables from XML files under AssemblyDirectory\XML or truncates runtime
  * tables. Each XML reload runs ConvertXMLToDataSet, then UptMachineID to stamp the current Corp
  * and MachineID onto the rows, then SaveDataTableToDB, which truncates the target before saving.
- * Truncate statements are gathered into ltSql and passed to ExecuteSqlTran at the end of their
- * case. The class also reads bucket parameters scaled up by 1000 for display and writes edited
- * values back divided by the same factor.
+ * Truncate statements are gathered into ltSql, or into a separate list for Logs, and passed to
+ * ExecuteSqlTran at the end of their case. The class also reads bucket parameters scaled up by
+ * 1000 for display and writes edited values back divided by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +154,7 @@
                             // Each optional table is checked through object_id before its
                             // statement is queued, so the case still runs on databases that lack
                             // it.
-                            if (int.Parse(sqlDB.ExecuteScalar("SELECT COUNT(*) FROM dbo.SysObjects WHERE ID = object_id(N'[t_SYS_ProcErrorLog]')").ToString()) > 0)
-                            {
-                                sql.Append("truncate table t_SYS_ProcErrorLog");
-                                ltSql.Add(sql.ToString());
-                                sql.Clear();
-                            }
+                            AddTruncateIfExists(sqlDB, ltSql, "t_SYS_ProcErrorLog");
                             //上传秤码历史
                             sql.Clear();
                             if (int.Parse(sqlDB.ExecuteScalar("SELECT COUNT(*) FROM dbo.SysObjects WHERE ID = object_id(N'[t_SYS_UploadTasks]')").ToString()) > 0)
@@ -170,12 +165,7 @@
                             }
                             //接口日志
                             sql.Clear();
-                            if (int.Parse(sqlDB.ExecuteScalar("SELECT COUNT(*) FROM dbo.SysObjects WHERE ID = object_id(N'[t_SYS_InterfaceLog]')").ToString()) > 0)
-                            {
-                                sql.Append("truncate table t_SYS_InterfaceLog");
-                                ltSql.Add(sql.ToString());
-                                sql.Clear();
-                            }
+                            AddTruncateIfExists(sqlDB, ltSql, "t_SYS_InterfaceLog");
                             //电子秤配方组
                             sql.Clear();
                             if (int.Parse(sqlDB.ExecuteScalar("SELECT COUNT(*) FROM dbo.SysObjects WHERE ID = object_id(N'[t_SYS_FormulaGroup]')").ToString()) > 0)
@@ -232,6 +222,21 @@
                             }
                             // Passes every statement gathered so far in ltSql to ExecuteSqlTran.
                             sqlDB.ExecuteSqlTran(ltSql);
+                            break;
+                        // Logs clears only the log tables that Other also clears and leaves all
+                        // working data alone. It keeps its own list, so nothing queued by an
+                        // earlier area runs again with it.
+                        case "Logs":
+                            List<string> ltLogSql = new List<string>();
+                            // 报警记录
+                            ltLogSql.Add("truncate table t_SYS_AlarmLog");
+                            //操作记录
+                            ltLogSql.Add("truncate table t_SYS_OperationLog");
+                            //异常日志
+                            AddTruncateIfExists(sqlDB, ltLogSql, "t_SYS_ProcErrorLog");
+                            //接口日志
+                            AddTruncateIfExists(sqlDB, ltLogSql, "t_SYS_InterfaceLog");
+                            sqlDB.ExecuteSqlTran(ltLogSql);
                             break;
                         // AutoFlow clears the flow-rate, speed-adjustment and work-order flow
                         // tables; its batch runs at the end of the case.
@@ -442,6 +447,19 @@
             }
         }
 
+        /// <summary>
+        /// Queues a truncate of the table in ltSql when the table exists in the database; a
+        /// missing table adds nothing.
+        /// </summary>
+        private void AddTruncateIfExists(DB sqlDB, List<string> ltSql, string TableName)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM dbo.SysObjects WHERE ID = object_id(N'[{0}]')", TableName);
+            if (int.Parse(sqlDB.ExecuteScalar(sql).ToString()) > 0)
+            {
+                ltSql.Add(string.Format("truncate table {0}", TableName));
+            }
+        }
+
         /// <summary> 获取桶参数设定 </summary>
         public DataTable GetBucketParamSetting()
         {
